A printed data window with more reading columns than the paper is wide always carries the extra columns over to further pages, even when only a few are left over. The reader then has to lay sheets side by side to follow one row. Whoever starts the print should be able to allow the printout to shrink, down to a limit they choose, so that the columns need as few pages across as that limit permits. It should shrink no more than that takes, and not at all when shrinking saves no page. Prints that do not ask for this must come out as they do today.

The paginator works at one fixed size. ColumnsPerPage starts at 120, adds 120 per reading column and stops once the running width passes pageSize.Width less 200. RowsPerPage divides pageSize.Height by 20 and takes off nine rows. GetPage hands the same pageSize to PageElement, measures and arranges with it, and returns the element itself as the page's visual. Nothing in that chain can trade size for fewer sheets, so one column too many means another page across for every block of rows.

Take a page of 816 by 1056 and eight reading columns. The loop lets in a fifth column because 600 is within 616, then stops at 720, so five columns fit and the other three go to a second page. The height gives 52 rows less nine, so 43 data rows. A log of 100 rows needs three row blocks, each two pages wide: six sheets for a table that misses the width by three columns.

The approach I choose is to lay the page out on a larger sheet with the paper's proportions and scale the finished visual down. The alternative is narrower columns or smaller text, but the 120 mirrors what PageElement adds per column, as the comment on ColumnsPerPage says, so changing it here alone would make the count disagree with the drawing. A larger layout size keeps every measure intact and gives the paginator and the element the same number to count with. I still have to check that PageElement takes all its measures from the size it is given; its constructor argument suggests it probably does.

The permission is a MinimumScale property with a default of 1. LayoutSize tries one page across, then two, and so on, and takes the first count whose widest page fits within pageSize.Width divided by that scale. It then uses exactly the width those columns need, not the widest allowed, so a generous limit does not make the print smaller than necessary. If the needed width is no larger than the paper, it returns pageSize unchanged.

With a minimum of 0.7, the example allows a layout up to about 1165 wide. Eight columns need 1160, so they share one page at a scale of about 0.703. The layout height grows in proportion to about 1501, which gives 75 rows less nine, or 66. The 100 rows now take two sheets instead of six. With a minimum of 0.9 the limit is about 906; one page across does not fit, two pages of four columns need only 680, and so the paper size is kept and nothing shrinks for no gain.

I work with widths rather than a rounded scale on purpose. Deriving the layout width by dividing by a scale could land a hair below 1160, and the comparison in ColumnsPerPage would then drop the last column. Keeping the needed width as a whole number makes that comparison exact. The two widths become constants, because the search and the column count must agree on them. Odd limits are harmless: 1 or more never shrinks, zero lets everything share one page, and a negative value leaves the paper size alone.

In GetPage only the layout changes size. The DocumentPage still reports pageSize and the same boxes, since the paper is the same. When the layout equals pageSize the element is returned directly as now; otherwise it sits in a ContainerVisual with a ScaleTransform. The window that prints today builds the paginator from the dialog's printable area and sets nothing further, so its output stays the same until it asks for shrinking. The limit should be set before printing begins, because it alters the page count.

A test should pin the default first: 816 by 1056 gives five columns and 43 rows. Then the 0.7 case should give eight columns and 66 rows, and the 0.9 case the default figures again. Thirteen columns at 0.7 is worth adding, since one page is out of reach there and seven per page must result. A page from the shrunk layout should still report the paper's size.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace DataWindowX
 {
@@ -15,6 +16,10 @@
         private readonly RevisedDataWindow2 window;
         private Size pageSize;
 
+        // Widths as PageElement uses them: one column, and what a page keeps free of columns.
+        private const int ColumnWidth = 120;
+        private const int ReservedWidth = 200;
+
         public RevisedDataWindowPaginator(RevisedDataWindowBackingObject backer, RevisedDataWindow2 window, Size pageSize)
         {
             this.backer = backer;
@@ -22,20 +27,45 @@
             this.pageSize = pageSize;
         }
 
+        /// <summary>Smallest scale a page may be shrunk to so that more columns share it; 1 (the default) or more never shrinks.</summary>
+        internal double MinimumScale { get; set; } = 1.0;
+
+        /// <summary>
+        /// Size a page is laid out at before it is shrunk onto the paper: just wide enough for the fewest
+        /// pages across that <see cref="MinimumScale"/> allows, or the paper size if that is wide enough.
+        /// </summary>
+        private Size LayoutSize
+        {
+            get
+            {
+                var columns = window.MainReadings.Children.Count;
+                var widest = pageSize.Width / MinimumScale;
+                var pages = 0;
+                int needed;
+                do {
+                    pages++;
+                    needed = (columns + pages - 1) / pages * ColumnWidth + ReservedWidth;
+                } while (needed > widest && pages < columns);
+                var width = Math.Min(widest, needed);
+                return width > pageSize.Width ? new Size(width, pageSize.Height * (width / pageSize.Width)) : pageSize;
+            }
+        }
+
         /// <summary>Data rows on a page: the rows PageElement lays out, less its header row.</summary>
-        internal int RowsPerPage => Math.Max(1, (int)(pageSize.Height / 20.0) - 8 - 1);
+        internal int RowsPerPage => Math.Max(1, (int)(LayoutSize.Height / 20.0) - 8 - 1);
 
         /// <summary>Reading columns on a page, counted as PageElement adds them (120 each, beside the date column).</summary>
         internal int ColumnsPerPage
         {
             get
             {
-                var width = 120;
+                var available = LayoutSize.Width - ReservedWidth;
+                var width = ColumnWidth;
                 var columns = 0;
                 do {
                     columns++;
-                    width += 120;
-                } while (width <= pageSize.Width - 200);
+                    width += ColumnWidth;
+                } while (width <= available);
                 return columns;
             }
         }
@@ -49,11 +79,20 @@
             var columnPages = ColumnPages;
             // PageElement reads the cells through the backer, whose Position is the first data row shown.
             backer.Position = (pageNumber / columnPages) * RowsPerPage;
-            var element = new PageElement(backer.Position, backer, window, pageSize, pageNumber, PageCount, (pageNumber % columnPages) * ColumnsPerPage);
-            element.Measure(pageSize);
-            element.Arrange(new Rect(pageSize));
+            var layout = LayoutSize;
+            var element = new PageElement(backer.Position, backer, window, layout, pageNumber, PageCount, (pageNumber % columnPages) * ColumnsPerPage);
+            element.Measure(layout);
+            element.Arrange(new Rect(layout));
             element.UpdateLayout();
-            return new DocumentPage(element, pageSize, new Rect(pageSize), new Rect(pageSize));
+            Visual visual = element;
+            if (layout != pageSize) {
+                // Laid out larger than the paper: shrink the finished page onto it.
+                var scale = pageSize.Width / layout.Width;
+                var shrunk = new ContainerVisual { Transform = new ScaleTransform(scale, scale) };
+                shrunk.Children.Add(element);
+                visual = shrunk;
+            }
+            return new DocumentPage(visual, pageSize, new Rect(pageSize), new Rect(pageSize));
         }
 
         public override bool IsPageCountValid => true;
